The viewer tests cover the page-notes save prompt only when the user answers "Yes". Nothing checks what happens when the user declines it. A user may change or clear a note, step to the next or previous note, and answer "No". In that case the change should be dropped, and the stored note should stay as it was, both locally and in what is uploaded when the viewer closes. A regression there would quietly lose or overwrite notes. I want a test that pins down the decline path on both Next and Prev. It should share the note-writing steps with the existing notes test, not copy them.

The existing notes test, PageNotesAreEditedWithNextAndPreviousDeletedAndUploadedWithTheAnnotations, writes notes on pages 2, 5 and 8 through the toolbar request `pagenotes/{page}`. It then reopens the editor on page 2, clears it, queues "Yes" for the dialog "Would you like to save your changes?" and clicks Next. So the only answer to the save prompt that any test drives is "Yes". The "No" branch is plausible user behaviour: someone starts typing, changes their mind and moves on. If that branch saved anyway, or if it dropped the stored note along with the typed text, no test would notice.

I want a new test for that branch. It needs the same setup as the existing one: open the viewer, post some annotations so there is something to upload, write a couple of notes, and open the editor on one of them. The existing test gets there with two pieces local to its own body. One is a local function NotesPageAsync(int page), which waits for the PageNotesPage and asserts its title. The other is a foreach over (page, text) pairs that starts `viewer.ButtonAsync($"pagenotes/{page}")`, types, clicks Save, awaits the reply and waits for PdfViewerPage again. Copying both into a second test would double a fiddly sequence: the request has to be started before the page appears and awaited only after Save. So I will lift them to class-level private static helpers and call them from both tests.

The lifted NotesPageAsync takes the AppHost as its first argument, since it no longer closes over a local. The loop becomes SaveNotesAsync(host, viewer, params (int Page, string Text)[] notes). It keeps the loop body exactly as it was, including the comment about awaiting the request after Save. Viewer is a private nested record, so a private static method on the same class can take it without changing its visibility.

I also add a small NoteTextAsync(host, page) helper that reads the NotesEditor text on the UI thread. The existing test spells `host.RunOnUiAsync(() => AppDriver.Find<Editor>(editor, "NotesEditor").Text)` twice, and the new test needs it several more times. The two existing reads switch to the helper. Their expected values, "Page two: terns" and "Page five: gulls", do not change, so no assertion is loosened. The existing test also keeps every other step and check it has now. The only differences there are that the calls go to the shared helpers and that NotesPageAsync(2) becomes NotesPageAsync(host, 2).

Now the new test. It calls DeleteBlob first, because the blob is shared between tests and the final check looks for text in it. Then it posts Xfdf, as the existing test does, and saves two notes: (2, "Page two: terns") and (5, "Page five: gulls"). Two notes are enough for Next to be enabled on page 2 and Prev to be enabled on page 5. It then starts `pagenotes/2`, types "Page two: skuas", queues "No" and clicks Next.

Under the current behaviour I expect the app to do the following. The prompt "Would you like to save your changes?" appears, and the dialog queue answers it with "No". The editor moves to page 5 after the dialog and shows "Page five: gulls". I copy the existing test's handling of the timing: wait for the dialog, then poll the title until it is no longer "Notes - Page 2", because the page change follows the dialog. Then Prev with no edit must show "Notes - Page 2" with "Page two: terns" again, not "Page two: skuas". That is the heart of the case: declining leaves the stored note as it was.

The second half covers Prev and clearing. Next goes to page 5 without an edit and so without a prompt. There the editor is cleared, "No" is queued and Prev is clicked. I need to wait for this second prompt specifically. Dialogs.WaitForAsync with the same message predicate would probably return at once on the first prompt, which is already shown. So I poll until Dialogs.Shown holds that message twice. This is the same WaitUntilAsync pattern the file already uses for things that land after a navigation. After the title settles on page 2, Next must show "Page five: gulls" again. Clearing is how a note is deleted when the answer is "Yes", and a "No" must not delete it.

Then Save closes the editor. The text is unchanged, so this saves the same note back. The request is awaited and the viewer is waited for. FileSystemAnnotationsService.GetDocumentNotes must then hold exactly the two notes. Ordered by PageNumber, their Note values must be "Page two: terns" and "Page five: gulls". Checking the sequence rather than a single note pins both the text and the count, so a stray third entry or a blank note would fail.

Finally the test goes back with BackAsync. It waits until the blob exists and contains "Page five: gulls", which is the same wait the existing test uses for its upload on leaving. It then asserts the blob also contains "Page two: terns" and does not contain "skuas". The declined text would only reach the blob if the "No" answer had been ignored, and the upload path is a separate place where that could go wrong. At the end, Dialogs.Shown must be exactly the two prompts, so no unexpected confirmation slipped in, and host.UnhandledExceptions must be empty.

Here is an example of what the new checks catch. Suppose a regression saves on every answer. Today no assertion would notice. With the new test, after "No" on page 2, Prev shows "Page two: skuas" where "Page two: terns" is expected. Suppose instead a regression treats "No" as "discard the whole note". Then the page 5 step after clearing finds no note there. The Next from page 2 is disabled or lands elsewhere, and GetDocumentNotes returns one note instead of two. Under the correct behaviour both checks hold, and the note list reads "Page two: terns", "Page five: gulls".

I chose a separate test rather than adding "No" steps to the existing one. That test already ends by asserting that only the page 5 note survives and that exactly one prompt was shown. Mixing a decline into it would change those expectations and make a failure harder to read. Keeping the decline path on its own also keeps the existing assertions exactly as strict as they are.

One thing to confirm when running this is that the dialog service accepts "No" as an answer to this prompt, just as it accepts "Yes". The prompt is a yes/no question, so that is probably the right label. Another is whether the editor's Text can come back null for a cleared editor. NoteTextAsync only compares against non-empty saved strings, so that does not matter here.

@@ -124,6 +124,37 @@
 
     private static Task ClickAsync(AppHost host, Page page, string button) =>
         AppDriver.ClickAsync(host, AppDriver.Find<Button>(page, button));
+
+    /// <summary>Waits for the notes page and checks that its title names the expected page.</summary>
+    private static async Task<PageNotesPage> NotesPageAsync(AppHost host, int page)
+    {
+        var notes = await host.WaitForCurrentPageAsync<PageNotesPage>();
+        Assert.Equal($"Notes - Page {page}", await host.RunOnUiAsync(() => notes.Title));
+        return notes;
+    }
+
+    /// <summary>The text in the notes page's editor.</summary>
+    private static Task<string> NoteTextAsync(AppHost host, Page page) =>
+        host.RunOnUiAsync(() => AppDriver.Find<Editor>(page, "NotesEditor").Text);
+
+    /// <summary>
+    /// Writes a note on each page through the toolbar's page notes button, saving each one and
+    /// waiting for the viewer after every save.
+    /// </summary>
+    private static async Task SaveNotesAsync(AppHost host, Viewer viewer, params (int Page, string Text)[] notes)
+    {
+        foreach (var (page, text) in notes)
+        {
+            // The request is answered only after the notes page closes, so it is awaited after
+            // Save.
+            var request = viewer.ButtonAsync($"pagenotes/{page}");
+            var editor = await NotesPageAsync(host, page);
+            await TypeAsync(host, editor, "NotesEditor", text);
+            await ClickAsync(host, editor, "SaveButton");
+            (await request).EnsureSuccessStatusCode();
+            await host.WaitForCurrentPageAsync<PdfViewerPage>();
+        }
+    }
 
     [Fact]
     public async Task OpensAStreamedCopyWithProgressServesTheViewerPageAndThePdfThenDeletesTheCopy()
@@ -275,36 +306,18 @@
         var viewer = await OpenAsync(host, await AppDriver.SignInAsync(host));
         await viewer.PostAsync("annotations", Xfdf);
 
-        // Waits for the notes page and checks that its title names the expected page.
-        async Task<PageNotesPage> NotesPageAsync(int page)
-        {
-            var notes = await host.WaitForCurrentPageAsync<PageNotesPage>();
-            Assert.Equal($"Notes - Page {page}", await host.RunOnUiAsync(() => notes.Title));
-            return notes;
-        }
-
-        foreach (var (page, text) in new[] { (2, "Page two: terns"), (5, "Page five: gulls"), (8, "Page eight: skuas") })
-        {
-            // The request is answered only after the notes page closes, so it is awaited after
-            // Save.
-            var request = viewer.ButtonAsync($"pagenotes/{page}");
-            var notes = await NotesPageAsync(page);
-            await TypeAsync(host, notes, "NotesEditor", text);
-            await ClickAsync(host, notes, "SaveButton");
-            (await request).EnsureSuccessStatusCode();
-            await host.WaitForCurrentPageAsync<PdfViewerPage>();
-        }
+        await SaveNotesAsync(host, viewer, (2, "Page two: terns"), (5, "Page five: gulls"), (8, "Page eight: skuas"));
         // The renderer reports an edit of its own after the notes were saved.
         await viewer.PostAsync("annotations", Xfdf.Replace("Plover", "Sandpiper"));
 
         var edit = viewer.ButtonAsync("pagenotes/2");
-        var editor = await NotesPageAsync(2);
-        Assert.Equal("Page two: terns", await host.RunOnUiAsync(() => AppDriver.Find<Editor>(editor, "NotesEditor").Text));
+        var editor = await NotesPageAsync(host, 2);
+        Assert.Equal("Page two: terns", await NoteTextAsync(host, editor));
         // Prev is disabled on page 2, the first page with a note.
         Assert.False(await host.RunOnUiAsync(() => AppDriver.Find<Button>(editor, "PrevButton").IsEnabled));
         await ClickAsync(host, editor, "NextButton");
         Assert.Equal("Notes - Page 5", await host.RunOnUiAsync(() => editor.Title));
-        Assert.Equal("Page five: gulls", await host.RunOnUiAsync(() => AppDriver.Find<Editor>(editor, "NotesEditor").Text));
+        Assert.Equal("Page five: gulls", await NoteTextAsync(host, editor));
         await ClickAsync(host, editor, "PrevButton");
         Assert.Equal("Notes - Page 2", await host.RunOnUiAsync(() => editor.Title));
         // Cleared and left with Next, saving at the prompt: the note is removed and the next one shown.
@@ -341,6 +354,64 @@
     }
 
     [Fact]
+    public async Task PageNoteChangesDeclinedAtTheSavePromptAreDroppedAndTheSavedNotesAreKeptAndUploaded()
+    {
+        DeleteBlob();
+        await using var host = await AppDriver.StartAsync();
+        var viewer = await OpenAsync(host, await AppDriver.SignInAsync(host));
+        await viewer.PostAsync("annotations", Xfdf);
+        await SaveNotesAsync(host, viewer, (2, "Page two: terns"), (5, "Page five: gulls"));
+        const string prompt = "Would you like to save your changes?";
+
+        var edit = viewer.ButtonAsync("pagenotes/2");
+        var editor = await NotesPageAsync(host, 2);
+        // Changed and left with Next, declining at the prompt: the change is dropped and the next
+        // note shown.
+        await TypeAsync(host, editor, "NotesEditor", "Page two: skuas");
+        Dialogs.Enqueue("No");
+        await ClickAsync(host, editor, "NextButton");
+        await Dialogs.WaitForAsync(d => d.Message == prompt);
+        // The page change follows the dialog, so the title is polled.
+        await AppDriver.WaitUntilAsync(() => host.RunOnUiAsync(() => editor.Title != "Notes - Page 2"));
+        Assert.Equal("Notes - Page 5", await host.RunOnUiAsync(() => editor.Title));
+        Assert.Equal("Page five: gulls", await NoteTextAsync(host, editor));
+        // Going back shows the note as it was saved, not the declined text.
+        await ClickAsync(host, editor, "PrevButton");
+        Assert.Equal("Notes - Page 2", await host.RunOnUiAsync(() => editor.Title));
+        Assert.Equal("Page two: terns", await NoteTextAsync(host, editor));
+
+        // Cleared and left with Prev, declining again: the note is not removed.
+        await ClickAsync(host, editor, "NextButton");
+        Assert.Equal("Notes - Page 5", await host.RunOnUiAsync(() => editor.Title));
+        await TypeAsync(host, editor, "NotesEditor", "");
+        Dialogs.Enqueue("No");
+        await ClickAsync(host, editor, "PrevButton");
+        // The first prompt is already in the record, so the test waits for a second one.
+        await AppDriver.WaitUntilAsync(() => Task.FromResult(Dialogs.Shown.Count(d => d.Message == prompt) == 2));
+        await AppDriver.WaitUntilAsync(() => host.RunOnUiAsync(() => editor.Title != "Notes - Page 5"));
+        Assert.Equal("Notes - Page 2", await host.RunOnUiAsync(() => editor.Title));
+        await ClickAsync(host, editor, "NextButton");
+        Assert.Equal("Notes - Page 5", await host.RunOnUiAsync(() => editor.Title));
+        Assert.Equal("Page five: gulls", await NoteTextAsync(host, editor));
+        await ClickAsync(host, editor, "SaveButton");
+        (await edit).EnsureSuccessStatusCode();
+        await host.WaitForCurrentPageAsync<PdfViewerPage>();
+
+        var saved = await FileSystemAnnotationsService.GetDocumentNotes(Guid.Parse(AppDriver.FieldGuideId));
+        // Both notes remain, each with the text it was saved with.
+        Assert.Equal(new[] { "Page two: terns", "Page five: gulls" }, saved.PageNotes.OrderBy(n => n.PageNumber).Select(n => n.Note));
+
+        await BackAsync(host, viewer);
+        // Leaving the viewer uploads the saved notes and none of the declined text.
+        await AppDriver.WaitUntilAsync(() => Task.FromResult(File.Exists(Blob()) && File.ReadAllText(Blob()).Contains("Page five: gulls")));
+        Assert.Contains("Page two: terns", File.ReadAllText(Blob()));
+        Assert.DoesNotContain("skuas", File.ReadAllText(Blob()));
+        // The two declined prompts were the only dialogs shown during the whole test.
+        Assert.Equal([prompt, prompt], Dialogs.Shown.Select(d => d.Message));
+        Assert.Empty(host.UnhandledExceptions);
+    }
+
+    [Fact]
     public async Task PageFeedbackIsSentOnlineAndKeptOfflineUntilTheNextUpload()
     {
         DeleteBlob();
